The menu tests mostly check saved choices in one direction only. Dark mode is read back after a restart only when it is on, never after switching back to light. The finger type is never read back after a restart at all. The Finger toggle's state is never checked. The language test never pits the saved choice against a different system language. Sound and music are followed into a level but not back to the menu. A start-up that ignores saved values and falls back to its defaults would still pass. Every saved menu choice should be proven in both directions.

The header of this test file promises that calling Restart and then Play again proves values written to PlayerPrefs are read back, not just kept in static state. The tests keep that promise only partly. J4 switches dark mode on, restarts, and checks `LevelPrefs.darkMode` and the background colour. It then clicks Dark again and loads level one, but it never restarts after switching back. A start-up that only ever turns dark mode on, or only reacts when the stored flag is 1, would pass J4 unchanged.

The finger type is the clearest gap. J1 shows the default path: with nothing saved, start-up ends with 1 stored and `LevelPrefs.OneFingerEnabled` true. J8 shows that the Finger toggle and the OneFinger and TwoFinger buttons write 0 and 1. No test restarts after such a write. Take a start-up that unconditionally stores 1 and turns one-finger mode on. It satisfies J1 exactly, and J8 never looks past the click. I want a case where the saved value differs from the default, because only that case can tell reading from overwriting.

So I add a theory, J9, with two rows: TwoFinger storing 0 with one-finger mode off, and OneFinger storing 1 with it on. In each row the test presses the opposite button first and then the chosen one. The stored value must then come from the last press. After Restart and Play it checks three things: PlayerPrefs still holds the stored value, `OneFingerEnabled` matches, and the Finger toggle is on exactly when two-finger mode is chosen. Take the TwoFinger row under a start-up that always writes the default. It would find 1 in PlayerPrefs and one-finger mode on, where the test expects 0 and false. It fails, as it should. The OneFinger row agrees with the default. I keep it anyway, because a start-up that inverted the stored meaning would fail there.

The toggle check rests on what J8's comment states: turning the Finger toggle on selects two-finger mode. The toggle is therefore on exactly when one-finger mode is off. J1 is the natural place to pin the default side of that. With one-finger mode on after a fresh start, the toggle should be off. That is one extra assertion next to the existing `OneFingerEnabled` check, plus a comment saying why.

J8 itself gets sharper too. Today it sets the toggle on and checks the stored 0 and the mode, but it never turns the toggle off. The OneFinger and TwoFinger clicks only have the stored value checked, not the mode. I add the toggle-off step, expecting one-finger mode on and 1 stored. I also add mode assertions after each button click. J8's comment changes to describe both toggle directions, and the rest of J8, the Play click and build index 7, stays as it is.

For dark mode I extend J4 rather than writing a new test, because J4 already carries the dark colour and the light side colour. After the final light-mode asserts on level one, the stored flag should be 0. Then Restart and Play should give `LevelPrefs.darkMode` false and a background that is no longer the dark (40, 40, 46) colour. Loading level one again should give a block shadow offset of 10 and side walls in (237, 237, 237). The level list should also not show the dark background. I cannot name an exact light background colour from anything in these tests, so the menu and level-list checks use NotEqual against `dark`. That is weaker than an equality, but it exactly targets the failure I care about: dark mode leaking through a restart. The side wall check stays an exact equality, because the light value is already pinned in J4.

J6 claims, in a comment, that after a restart the saved index decides the language rather than the system language. But J6 never sets the system language. Whether the claim is proven depends on whatever the harness leaves `Application.systemLanguage` at after Restart. If that happened to be Spanish, the test would pass even if start-up ignored the saved index. J1 sets the system language before Play, so setting it is the established way. I set it to German between Restart and Play, which makes the conflict deliberate. Under a start-up that follows the system language, the result would be German, not `SystemLanguage.Spanish`, and the slogan would not read "Da en el blanco". I also assert that the stored index is still 2 after the start, and that the Language dropdown shows index 2 again. A start-up that reads the language but leaves the dropdown on its first entry would otherwise go unnoticed.

Sound and music are a slightly different case. J3 proves that the sound object survives the load into level one, with `Assert.Same`, and that its off state carries over. It never goes back to the menu. The menu scene probably contains its own copy of the sound object and probably sets the button colours on start. A menu start-up that switches the music back on, or tints both buttons Bright on every load, is therefore a realistic regression that no test catches. J10 switches both off, loads level one and then the menu, and steps once. It then checks that the same sound object is found, that the music is not playing, that `IsOn` is false, and that both buttons are still Dim. It then switches both on from the returned menu and expects playing music, `IsOn` true and Bright tints. This proves the buttons still drive the surviving object, and not a discarded copy from the new menu scene.

I considered instead putting a finger-type restart at the end of J8, after it reaches build index 7. That would cover only the two-finger direction, and it would tie the persistence check to the Play button's scene change. The theory is clearer: each row is one saved choice followed by one start. J8 can then stay about the buttons themselves.

One edge case in J9 is the order of presses. If the test clicked only the chosen button, the OneFinger row would leave PlayerPrefs holding 1 whether or not the click wrote anything, since start-up writes 1 anyway. Pressing the opposite button first means the value under test was actually written by the last click. Another edge case is state kept across Restart. I set the system language only after Restart in J6, so nothing depends on whether Restart resets it. I avoid re-checking the Facebook activation count after a restart, since I do not know whether Restart resets that counter.

The header comment is updated to say that each saved choice is checked after a restart in both directions, including the one that differs from the start-up default. That is now true for the finger type, dark mode and the language. Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only narrow what start-up may do. The tests also use only helpers and types the file already uses: Click, Find, Restart, Play, Load, Engine.Step and Engine.Run, Toggle, Dropdown, Image and the Dim and Bright tints, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the start menu: what start-up loads from saved preferences and ad and social services,
  * how the first tap leads to level one or to the level list, and what each menu button changes and
  * saves. Several tests call Restart and then Play again. This proves that values written to
- * PlayerPrefs are read back on the next start, not just kept in static state.
+ * PlayerPrefs are read back on the next start, not just kept in static state. Each saved choice
+ * is checked after a restart in both directions, including the one that differs from the
+ * start-up default, so a start-up that ignores the saved value cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
         // With no finger type saved, start-up ends with 1 stored and one-finger mode on.
         Assert.Equal(1, PlayerPrefs.GetInt("FingerType"));
         Assert.True(LevelPrefs.OneFingerEnabled);
+        // The Finger toggle shows that default: it is on only in two-finger mode.
+        Assert.False(Find<Toggle>("Finger").isOn);
         Assert.Equal(SystemLanguage.German, LevelPrefs.language);
         Assert.True(Facebook.Unity.FB.IsInitialized);
         Assert.Equal(1, Facebook.Unity.FB.activations);
@@ -40,6 +44,28 @@
         Assert.Null(GameObject.Find("TapInfo"));
         Engine.Run(0.4f);
         Assert.NotNull(GameObject.Find("TapInfo"));
+    }
+
+    [Theory]
+    [InlineData("TwoFinger", 0, false)]
+    [InlineData("OneFinger", 1, true)]
+    public void J9_SavedFingerTypeIsReadBackAtTheNextStart(string button, int stored, bool oneFinger)
+    {
+        // The opposite button is pressed first, so the saved value always comes from the last
+        // press and not from the start-up default.
+        Play();
+        Click(button == "OneFinger" ? "TwoFinger" : "OneFinger");
+        Click(button);
+        Assert.Equal(stored, PlayerPrefs.GetInt("FingerType"));
+
+        Restart();
+        Play();
+        // Start-up keeps the saved value instead of writing the default 1 seen in J1, and the
+        // mode follows it.
+        Assert.Equal(stored, PlayerPrefs.GetInt("FingerType"));
+        Assert.Equal(oneFinger, LevelPrefs.OneFingerEnabled);
+        // The Finger toggle is on exactly when two-finger mode is selected.
+        Assert.Equal(!oneFinger, Find<Toggle>("Finger").isOn);
     }
 
     [Theory]
@@ -106,6 +132,37 @@
     }
 
     [Fact]
+    public void J10_MusicAndSoundStayOffWhenALevelReturnsToTheMenu()
+    {
+        Play();
+        var sound = Find<Sound>("GameSound");
+        AudioSource music = sound.GetComponents<AudioSource>()[1];
+        Click("Music");
+        Click("Sound");
+        Assert.False(music.isPlaying);
+        Assert.False(sound.IsOn());
+
+        // Going into level one and back to the menu keeps the one sound object, so neither the
+        // music nor the effects come back on by themselves, and both buttons still show off.
+        Load(2);
+        Load(0);
+        Engine.Step();
+        Assert.Same(sound, Find<Sound>("GameSound"));
+        Assert.False(music.isPlaying);
+        Assert.False(sound.IsOn());
+        Assert.Equal(Dim, Find<Image>("Music").color);
+        Assert.Equal(Dim, Find<Image>("Sound").color);
+
+        // Switching both on again from the returned menu drives the same sound object.
+        Click("Music");
+        Click("Sound");
+        Assert.True(music.isPlaying);
+        Assert.True(sound.IsOn());
+        Assert.Equal(Bright, Find<Image>("Music").color);
+        Assert.Equal(Bright, Find<Image>("Sound").color);
+    }
+
+    [Fact]
     public void J4_DarkModeIsSavedReadAtTheNextStartAndRecoloursLevelsAndLevelSelection()
     {
         Play();
@@ -136,6 +193,20 @@
         Load(2);
         Assert.Equal(10, ThemeSwitch.BlockShadowColorOffset);
         Assert.Equal((Color)new Color32(237, 237, 237, 255), GameObject.Find("Sides").transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color);
+
+        // The light choice is saved as well: after the next restart the menu, the levels and the
+        // level list stay light instead of keeping the earlier dark mode.
+        Assert.Equal(0, PlayerPrefs.GetInt("Dark"));
+        Restart();
+        Play();
+        Assert.False(LevelPrefs.darkMode);
+        Assert.NotEqual(dark, Camera.main.backgroundColor);
+        Load(2);
+        Assert.Equal(10, ThemeSwitch.BlockShadowColorOffset);
+        Assert.Equal((Color)new Color32(237, 237, 237, 255), GameObject.Find("Sides").transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color);
+        Load(1);
+        Engine.Step();
+        Assert.NotEqual(dark, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -185,11 +256,17 @@
         Assert.Equal("Da en el blanco", Find<Text>("Slogan").text);
 
         Restart();
-        Play();
-        Engine.Step();
-        // After a restart, the saved index decides the language rather than the system language.
+        // The system language is set to one that differs from the saved choice, so only the saved
+        // index can produce Spanish.
+        Application.systemLanguage = SystemLanguage.German;
+        Play();
+        Engine.Step();
+        // After a restart, the saved index decides the language rather than the system language,
+        // stays stored, and is shown again by the dropdown.
+        Assert.Equal(2, PlayerPrefs.GetInt("Language"));
         Assert.Equal(SystemLanguage.Spanish, LevelPrefs.language);
         Assert.Equal("Da en el blanco", Find<Text>("Slogan").text);
+        Assert.Equal(2, Find<Dropdown>("Language").value);
     }
 
     [Fact]
@@ -225,14 +302,23 @@
     public void J8_FingerModeChoiceIsSavedAndContinueOpensBuildIndexSeven()
     {
         Play();
-        // Turning the Finger toggle on selects two-finger mode and stores 0; the OneFinger and
-        // TwoFinger buttons store 1 and 0.
+        // Turning the Finger toggle on selects two-finger mode and stores 0, turning it off again
+        // selects one-finger mode and stores 1; the OneFinger and TwoFinger buttons store 1 and 0
+        // and switch the mode the same way.
         Find<Toggle>("Finger").isOn = true;
         Assert.False(LevelPrefs.OneFingerEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("FingerType"));
-        Click("OneFinger");
+        Find<Toggle>("Finger").isOn = false;
+        Assert.True(LevelPrefs.OneFingerEnabled);
         Assert.Equal(1, PlayerPrefs.GetInt("FingerType"));
         Click("TwoFinger");
+        Assert.False(LevelPrefs.OneFingerEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("FingerType"));
+        Click("OneFinger");
+        Assert.True(LevelPrefs.OneFingerEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("FingerType"));
+        Click("TwoFinger");
+        Assert.False(LevelPrefs.OneFingerEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("FingerType"));
         // Play then fades into build index 7.
         Click("Play");
